The confirm window for a master skill tells the player only the skill's name, so they must remember what it does when deciding whether to use it. Let that window also show the skill's description, while battle screens not laid out for it keep working unchanged.

When a master skill is tapped, the index is stored in m_SelectMasterSkillCommandIndex, the command data is fetched from m_MasterOrbData, and the only thing written before m_ConfirmGroup.Open() is m_ConfirmSkillNameText. The player is asked to commit on a name alone. The description should be at hand at the same point: SkillParam probably carries it as m_SkillDetail, a string next to m_SkillName, the same text the skill panels take, so no new data has to reach this class.

I want a separate text object for it, not the description appended to m_ConfirmSkillNameText. That label is presumably sized and styled for a short name, and a longer sentence in it could overflow or shrink. A second serialized UI Text lets the layout decide where the description goes. The cost is that it has to be assigned in the Inspector, so a prefab that has not been touched yet holds nothing there. I treat the field as optional: without it, the window opens with the name only, exactly as it does now.

A skill may also have no description. The text is assigned on every tap, so nothing from the previously tapped skill can linger, and the component is disabled when the string is null or empty and enabled again for the next skill that has one. All of this happens before the window opens, so the player never sees it change. BattleUI drives this panel through calls such as Setup and PlayIn, and their signatures are unaffected.

Take a skill named "Heal" with the detail "Restores HP". Today the window receives "Heal" and nothing else. With the text assigned it receives "Heal" and "Restores HP"; with it unassigned, still just "Heal". A test should pin down both cases, and also that tapping a skill with an empty detail after "Heal" leaves the description disabled and blank.

@@ -62,6 +62,11 @@
         [UnityEngine.SerializeField] private BattleMasterSkillCutIn m_CutIn = null;
 
         [UnityEngine.SerializeField] private UnityEngine.UI.Text m_ConfirmSkillNameText = null;
+        /// <summary>
+        /// Optional description shown in the confirm window along with the skill name; when it is
+        /// not assigned in the Inspector, the window shows the name only.
+        /// </summary>
+        [UnityEngine.SerializeField] private UnityEngine.UI.Text m_ConfirmSkillDetailText = null;
         [UnityEngine.SerializeField] private CustomButton m_ExecuteSkillButton = null;
         [UnityEngine.SerializeField] private CustomButton m_BackButton = null;
 
@@ -605,6 +610,17 @@
 
                 BattleCommandData commandData = m_MasterOrbData.GetCommandDataAt(m_SelectMasterSkillCommandIndex);
                 m_ConfirmSkillNameText.text = commandData.SkillParam.m_SkillName;
+
+                // The detail is rewritten on every tap, so the previous skill's text never
+                // remains; a skill without a description turns the text off.
+                if (m_ConfirmSkillDetailText != null)
+                {
+                    string detail = commandData.SkillParam.m_SkillDetail;
+
+                    m_ConfirmSkillDetailText.enabled = !string.IsNullOrEmpty(detail);
+                    m_ConfirmSkillDetailText.text = detail;
+                }
+
                 m_ConfirmGroup.Open();
 
                 // チュートリアル制御.
